Repeated actions pile up identical notices in the notify queue. Clicking a shop item several times without gold, or trying to attack in town a few times, queues "Not Enough Gold to Buy Item!" or "No Fighting In Town!" once per attempt. Because only the head notice advances, the player then sits through the same message over and over, and every copy spends a slot from the small notification pool. A notice whose text already waits in the queue should not be queued again. This should be on by default, with a way to switch it off.

Today `AddNotification` always takes a `Notification` from `notificationPool` with `alloc()` and calls `Reset()` on it. The switch then writes the text straight into that notification's `message` buffer, and the result is appended to `notifications`. Nothing looks at what is already queued. Two `FULL_PACK` requests in a row give two entries that both read " Pack is full!". `Update` only passes frame time to `notifications[0]`, so the second copy waits until the first finishes and is removed, and then it plays the same notice again in full. Each repeat also spends one of the 20 pooled notifications built with `Notification.Create`.

The fix is to find out what the text would be before committing to a notification, and to skip the request when that exact text is already in the list. One shortcut is to keep allocating as now, fill the message, compare it and just not add it. That still spends a pool slot on a notice that never shows, and it leaves a pooled object handed out and unused. So I build the text in a scratch buffer owned by the queue, `pendingMessage`, a `StringBuilder` held in a field so no buffer is allocated per call. Only when the text passes the check do I allocate, reset, and copy it into `n.message`. That needs `System.Text`, which the file does not import yet.

The switch keeps its cases and strings. Only its target changes, from `n.message` to `pendingMessage`. The scratch buffer is cleared once before the switch, so the per-case `n.message.Length = 0` lines go away. The clearing of the pooled buffer moves to the copy step, where its comment about pooled buffers keeping old text now belongs. That comment moves with it, and the old comment claiming that each case clears the message is no longer true and goes.

The unknown-type path needs care. The present comment says a type with no case still gets queued with whatever message `Reset` leaves. I keep that exactly. A new `default` branch sets a local `known` to false, and in that case the copy into `n.message` is skipped, so the notification carries whatever `Reset` left, as before. I also do not apply the duplicate check to such entries. The scratch buffer would be empty for them, and I have no text of theirs to compare against.

For the comparison I use a small private `IsQueued` that walks `notifications` and compares length and then characters. I deliberately avoid `StringBuilder.Equals`, because on older frameworks it also compares capacity, and two pooled buffers with equal text but different capacities would then count as different. The loop also avoids calling `ToString` per entry, which would allocate in the very path the pool exists to keep allocation-free. `message` is probably a `StringBuilder`, judging by its `Length`, `Append` and `ToString` use here. The helper relies on that for its indexer.

Copying from the scratch buffer into `n.message` is done char by char rather than through `Append(StringBuilder)`. That overload does not exist on every framework, and the fallback `Append(object)` would allocate a string. `Append(char)` is available everywhere and keeps the copy free of garbage.

The option is a public `suppressDuplicates` field, defaulting to true. That fits the file's style of public fields and gives a caller that really wants repeats a way to switch the check off. The check only looks at entries still in `notifications`. Once a notice finishes and `Update` drops it, the same text can be queued again. So a player who hits the same wall a minute later still gets told.

Examples. With `FULL_PACK` requested twice, the present lines leave two entries reading " Pack is full!" and the pool down two slots. The new lines leave one entry and the pool down one slot, and the second call returns before `alloc()`. `JOIN` with "Ann" followed by `LEAVE` with "Bob" builds "Ann has joined!" and "Bob has left.". These differ, so both are queued as today, in the same order, and the existing test expecting the second one alone to remain after the first completes still holds. A null `gamerTag` appends nothing to the scratch buffer, just as it appended nothing to `n.message` before.

One behaviour worth naming: two different players with the same tag, or the same player falling twice while the first frag notice is still queued, now produce one "has fallen!" notice instead of two. That is in the spirit of the request, since the texts are identical. A caller that needs every frag shown can turn `suppressDuplicates` off.

A test should pin down a few things. Two identical text-only notices leave a single entry. Two `JOIN` notices with different tags both stay. After the first notice completes and is removed by `Update`, the same type can be queued again. With `suppressDuplicates` false, identical notices all queue. The header comment and the `AddNotification` summary also need updating so they describe building the text first and the dropped duplicate.

@@ -1,11 +1,13 @@
 /*
  * Turns a notify type and an optional gamer tag into a short text notice, queues it, and draws
- * every queued notice with an outlined font. AddNotification takes a Notification from the pool,
- * fills its reusable message buffer and appends it to the list. Update advances only the head of
+ * every queued notice with an outlined font. AddNotification builds the text first and, unless the
+ * same text is already queued, takes a Notification from the pool, copies the text into its
+ * reusable message buffer and appends it to the list. Update advances only the head of
  * the list, then removes every entry that reports completion. Draw renders all entries in one
  * sprite batch, so a newly added notice is drawn from the next Draw on.
  */
 using System.Collections.Generic;
+using System.Text;
 using BraveTo.SunBurn.Framework.Core;
 using BraveTo.SunBurn.Framework.Content;
 using BraveTo.SunBurn.Framework.Graphics;
@@ -49,6 +51,18 @@
         /// </summary>
         public Axe.Pool<Notification> notificationPool = new Axe.Pool<Notification>(new Notification[20], Notification.Create);
 
+        /// <summary>
+        /// When true, a notice whose text matches one still in the queue is dropped instead of
+        /// being queued again, so repeated actions do not stack copies of the same notice.
+        /// </summary>
+        public bool suppressDuplicates = true;
+
+        /// <summary>
+        /// Scratch buffer the text is built in before a pooled notification is taken, so a
+        /// dropped duplicate uses no pool slot.
+        /// </summary>
+        private StringBuilder pendingMessage = new StringBuilder(64);
+
         public NotifyQueue()
         {
             spriteBatch = new SpriteBatch();
@@ -111,53 +125,63 @@
         }
 
         /// <summary>
-        /// gamerTag is used only for join, leave and frag; other types ignore it.
+        /// gamerTag is used only for join, leave and frag; other types ignore it. When
+        /// suppressDuplicates is set, a notice whose text is already queued is not added again.
         /// </summary>
         public void AddNotification(NotifyType type, string gamerTag)
         {
+            // The text is built in the scratch buffer first so a duplicate can be dropped before
+            // a notification is taken from the pool.
+            pendingMessage.Length = 0;
+            bool known = true;
+            // A type with no case here leaves known false; the notification is still queued with
+            // whatever message Reset leaves, and is never treated as a duplicate.
+            switch (type)
+            {
+                case NotifyType.JOIN:
+                    pendingMessage.Append(gamerTag);
+                    pendingMessage.Append(join);
+                    break;
+                case NotifyType.LEAVE:
+                    pendingMessage.Append(gamerTag);
+                    pendingMessage.Append(leave);
+                    break;
+                case NotifyType.NOT_ENOUGH_GOLD:
+                    pendingMessage.Append(notEnoughGold);
+                    break;
+                case NotifyType.SESSIONEND:
+                    pendingMessage.Append(sessionEnd);
+                    break;
+                case NotifyType.FULL_PACK:
+                    pendingMessage.Append(fullPack);
+                    break;
+                case NotifyType.FRAG:
+                    pendingMessage.Append(gamerTag);
+                    pendingMessage.Append(frag);
+                    break;
+                case NotifyType.NO_FIGHTING_IN_TOWN:
+                    pendingMessage.Append(noFightingInTown);
+                    break;
+                case NotifyType.DEMO_XP_CAPPED:
+                    pendingMessage.Append(xpCapped);
+                    break;
+                default:
+                    known = false;
+                    break;
+            }
+
+            if (known && suppressDuplicates && IsQueued(pendingMessage))
+                return;
+
             // alloc draws from the 20-slot pool built with Notification.Create.
             Notification n = notificationPool.alloc();
-            // Each case clears the message first, since pooled buffers keep their old text.
             n.Reset();
-            // A type with no case here skips the switch, and the notification is still queued with
-            // whatever message Reset leaves.
-            switch (type)
-            {
-                case NotifyType.JOIN:
-                    n.message.Length = 0;
-                    n.message.Append(gamerTag);
-                    n.message.Append(join);
-                    break;
-                case NotifyType.LEAVE:
-                    n.message.Length = 0;
-                    n.message.Append(gamerTag);
-                    n.message.Append(leave);
-                    break;
-                case NotifyType.NOT_ENOUGH_GOLD:
-                    n.message.Length = 0;
-                    n.message.Append(notEnoughGold);
-                    break;
-                case NotifyType.SESSIONEND:
-                    n.message.Length = 0;
-                    n.message.Append(sessionEnd);
-                    break;
-                case NotifyType.FULL_PACK:
-                    n.message.Length = 0;
-                    n.message.Append(fullPack);
-                    break;
-                case NotifyType.FRAG:
-                    n.message.Length = 0;
-                    n.message.Append(gamerTag);
-                    n.message.Append(frag);
-                    break;
-                case NotifyType.NO_FIGHTING_IN_TOWN:
-                    n.message.Length = 0;
-                    n.message.Append(noFightingInTown);
-                    break;
-                case NotifyType.DEMO_XP_CAPPED:
-                    n.message.Length = 0;
-                    n.message.Append(xpCapped);
-                    break;
+            if (known)
+            {
+                // Pooled buffers keep their old text, so the message is cleared before copying.
+                n.message.Length = 0;
+                for (int i = 0; i < pendingMessage.Length; i++)
+                    n.message.Append(pendingMessage[i]);
             }
 
             // Added at the end, so with earlier notices queued it starts advancing only once those
@@ -165,6 +189,26 @@
             notifications.Add(n);
         }
 
+        /// <summary>
+        /// True if any queued notification's message has exactly the given text.
+        /// </summary>
+        private bool IsQueued(StringBuilder text)
+        {
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                StringBuilder queued = notifications[i].message;
+                if (queued.Length != text.Length)
+                    continue;
+
+                int c = 0;
+                while (c < text.Length && queued[c] == text[c])
+                    c++;
+                if (c == text.Length)
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
